A team reply holds the roster in `member_ids` and the head count and captain in `team_info`, but nothing ties the two together. Whoever receives a join, leave, kick-off, captain or settings message has to know which fields it touches and update each by hand, so it is easy to forget `member_count` or to add a member twice. A team reply should be able to absorb these messages and stay consistent, saying whether anything changed. Messages that do not fit the team, including a kick-off aimed at the captain, should leave it alone. The wire format and existing callers must stay unaffected.

The weak spot is `TeamGetRes`. It carries `team_info`, which has its own `member_count` and `captain_id`, and next to it `member_ids`, which is the roster itself. The size of the team is therefore stored twice in one reply, and both members are plain auto-properties, so either can move without the other. Nothing in the contract says that they belong together.

The messages that alter a team are equally passive. `TeamJoinTrap` holds a joiner and a team id, `TeamLeaveTrap` a leaver, `TeamKickoffNtf` the role being thrown out, and the two captain messages a `new_captain_id`. Each means something precise for a held team, but that meaning lives only with whoever handles the message. The game server stub, for instance, sets `member_count` from its member list and copies `is_auto_agree` out of a config by hand, and the client compares `leaver_id` with `captain_id` itself.

A concrete case shows the trouble. Take a held reply with `team_info.id` 7, `captain_id` 100, `member_count` 2 and `member_ids` of 100 and 200. A `TeamJoinTrap` arrives with `joiner_id` 300 and `team_id` 7. With the present contracts, the obvious handling is to append 300 to `member_ids`; the list then has three entries while `member_count` still says 2. If the same message is handled twice, 300 is in the list twice as well.

I want each message to know how to apply itself to a team, so I give every one of them an `ApplyTo` that takes a `TeamGetRes` and returns whether the team changed. The rules for the roster sit in `TeamGetRes`, since that is the only type that sees both the list and the info. The messages then translate their own field into one call on the team, which keeps them as small as they are now.

With that in place, the join above yields `member_ids` of 100, 200 and 300, a `member_count` of 3 and a result of true. Applying it a second time finds 300 already present, touches nothing and returns false. A `TeamLeaveTrap` for 200 then leaves 100 and 300 with a count of 2. The count is always taken from the list and never stepped up or down, so a reply that starts out with a stale `member_count` of 5 and two ids comes out of a join with 3, not 6.

The alternative I consider first is to make `member_count` a computed property. That does not work: it lives in `TeamInfo`, which has no roster, and `TeamListGetRes` probably needs the stored number for teams whose members are not sent at all. It is also a serialized member, and changing how it is filled would come close to changing what goes over the wire. Leaving it stored and bringing it into line on each roster change is the safer choice.

Another option is one big method on `TeamGetRes` with an overload per message. It would gather everything in one class, but that class would then need to know every message type, and a new team message would mean touching it again. With `ApplyTo` beside the fields it reads, the knowledge of what `joiner_id` or `kickoffed_id` means stays with its owner.

Wire compatibility matters most here, since both ends share these contracts. I add only methods and no properties, and none of them has a `ProtoMember` attribute. protobuf-net serializes the attributed members of a `ProtoContract` class and ignores ordinary methods, so tags, types and defaults stay as they are. Code that builds or reads the messages today compiles and behaves as before, because nothing calls the new methods until someone chooses to.

The join message is the only one of these that carries a `team_id`, so it is the only one that can be checked against the team it is applied to. If the ids differ, or there is no `team_info` to compare with, the team is left alone and the result is false. A join for team 9 applied to team 7 therefore does nothing. This relies on the sender filling in `team_id`, which is probably so but should be checked before a handler is moved over, because an unset id of 0 would be refused for a real team.

Leaving needs a decision about the captain. If role 100 leaves the example team, I remove it from the list and refresh the count, but I keep `captain_id` at 100. The message does not say who takes over, and picking the next member would be a guess that can disagree with the server. It also means that a handler comparing `leaver_id` with `captain_id` gets the same answer before and after the message is applied. The successor arrives in a captain message of its own.

Kicking off is different from leaving in exactly one respect: it is something done to another member. A `TeamKickoffNtf` naming the captain makes no sense as a kick-off, and applying it would leave the team without its head and with no successor announced. I refuse it and return false, while any other member is removed just as on leaving. Handing over the captaincy first and then kicking the former captain works, since by then the role is an ordinary member.

For the captaincy, `SetCaptain` accepts only a role that is in `member_ids`. The client's teammate widget skips the captain while walking the members, which tells me the roster includes the captain, so a captain outside the list would be an inconsistent team. Naming the current captain again changes nothing and returns false. `TeamTransferCaptainNtf` and `TeamTransferCaptainTrap` both go through this one method, so the request and the announcement cannot drift apart in meaning.

`TeamConfig` gets the same treatment for the settings it shares with `TeamInfo`, namely `name`, `require_level` and `is_auto_agree`. Its `playing_id` and `is_recruit` have no home in `TeamInfo`, so they are left out, and the comment says so. A config that differs only in `is_recruit` therefore reports false, which is right for the held team but worth knowing for a caller that wants to save the config itself.

A test should pin down the pairing above all: after any successful join, leave or kick-off, `member_count` equals `member_ids.Count`, including when it starts out wrong. Beyond that it should cover a repeated join, a join for another team, a leave by someone who is not a member, a kick-off aimed at the captain, a transfer to an outsider, and a reply without `team_info`. I would also serialize a `TeamGetRes` and a `TeamConfig` and check that the bytes match those of the present contracts, since that is the promise the other end depends on.

@@ -43,6 +43,28 @@
         public bool is_auto_agree { get; set; }
         [ProtoMember(5)]
         public bool is_recruit { get; set; }
+
+        /// <summary>
+        /// Writes the settings that TeamInfo also holds: name, require_level and is_auto_agree.
+        /// playing_id and is_recruit have no counterpart there and are left out. Returns whether
+        /// the team changed.
+        /// </summary>
+        public bool ApplyTo(TeamGetRes team)
+        {
+            TeamInfo info = team.team_info;
+            if (info == null)
+            {
+                return false;
+            }
+            if (info.name == name && info.require_level == require_level && info.is_auto_agree == is_auto_agree)
+            {
+                return false;
+            }
+            info.name = name;
+            info.require_level = require_level;
+            info.is_auto_agree = is_auto_agree;
+            return true;
+        }
     }
 
     /// <summary>
@@ -74,6 +96,66 @@
         public TeamInfo team_info { get; set; }
         [ProtoMember(2)]
         public List<ulong> member_ids { get; set; } = new List<ulong>();
+
+        /// <summary>
+        /// Whether role_id is the captain; always false while team_info is unset.
+        /// </summary>
+        public bool IsCaptain(ulong role_id)
+        {
+            return team_info != null && team_info.captain_id == role_id;
+        }
+
+        /// <summary>
+        /// Appends role_id to the roster unless it is already there. Returns whether the team
+        /// changed.
+        /// </summary>
+        public bool AddMember(ulong role_id)
+        {
+            if (member_ids.Contains(role_id))
+            {
+                return false;
+            }
+            member_ids.Add(role_id);
+            SyncMemberCount();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes role_id off the roster. captain_id is kept even if the captain goes, because the
+        /// successor is announced by a message of its own. Returns whether the team changed.
+        /// </summary>
+        public bool RemoveMember(ulong role_id)
+        {
+            if (!member_ids.Remove(role_id))
+            {
+                return false;
+            }
+            SyncMemberCount();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes role_id the captain; only a member on the roster can be. Returns whether the team
+        /// changed.
+        /// </summary>
+        public bool SetCaptain(ulong role_id)
+        {
+            if (team_info == null || IsCaptain(role_id) || !member_ids.Contains(role_id))
+            {
+                return false;
+            }
+            team_info.captain_id = role_id;
+            return true;
+        }
+
+        // The count is taken from the roster, never stepped, so a stale value is put right too.
+        private void SyncMemberCount()
+        {
+            if (team_info != null)
+            {
+                team_info.member_count = member_ids.Count;
+            }
+        }
     }
 
     /// <summary>
@@ -190,6 +272,19 @@
         public ulong joiner_id { get; set; }
         [ProtoMember(2)]
         public int team_id { get; set; }
+
+        /// <summary>
+        /// Adds the joiner if the message is about this very team. Returns whether the team
+        /// changed.
+        /// </summary>
+        public bool ApplyTo(TeamGetRes team)
+        {
+            if (team.team_info == null || team.team_info.id != team_id)
+            {
+                return false;
+            }
+            return team.AddMember(joiner_id);
+        }
     }
 
     [ProtoContract]
@@ -197,6 +292,19 @@
     {
         [ProtoMember(1)]
         public ulong kickoffed_id { get; set; }
+
+        /// <summary>
+        /// Removes the member, unless it is the captain, who can leave but not be kicked off.
+        /// Returns whether the team changed.
+        /// </summary>
+        public bool ApplyTo(TeamGetRes team)
+        {
+            if (team.IsCaptain(kickoffed_id))
+            {
+                return false;
+            }
+            return team.RemoveMember(kickoffed_id);
+        }
     }
 
     [ProtoContract]
@@ -204,6 +312,14 @@
     {
         [ProtoMember(1)]
         public ulong leaver_id { get; set; }
+
+        /// <summary>
+        /// Removes the leaver, captain or not. Returns whether the team changed.
+        /// </summary>
+        public bool ApplyTo(TeamGetRes team)
+        {
+            return team.RemoveMember(leaver_id);
+        }
     }
 
     /// <summary>
@@ -215,6 +331,14 @@
     {
         [ProtoMember(1)]
         public ulong new_captain_id { get; set; }
+
+        /// <summary>
+        /// Hands the team to new_captain_id. Returns whether the team changed.
+        /// </summary>
+        public bool ApplyTo(TeamGetRes team)
+        {
+            return team.SetCaptain(new_captain_id);
+        }
     }
 
     [ProtoContract]
@@ -222,6 +346,14 @@
     {
         [ProtoMember(1)]
         public ulong new_captain_id { get; set; }
+
+        /// <summary>
+        /// Same effect as TeamTransferCaptainNtf.ApplyTo. Returns whether the team changed.
+        /// </summary>
+        public bool ApplyTo(TeamGetRes team)
+        {
+            return team.SetCaptain(new_captain_id);
+        }
     }
 
     [ProtoContract]
